When log entries are copied to the clipboard, the text does not say what it leaves out. Lines picked from different parts of the log come out one after another as if they were neighbours, and a log cut down to its maximum size only says that entries were truncated, not how many. Whoever reads the pasted log can easily draw wrong conclusions from it. Copied text should show where a selection skips entries and how many, and should end with how many of the collected entries it holds. The truncation line should give the number dropped.

The copied text is what leaves the device, and its reader has nothing else to go on. At present DoCopy in selection mode walks the selected items, appends each raw entry and a newline, and does nothing else. The panel position of each line is looked up through PanelGetNthSelectedItemNum, passed straight to GetLogEntry and then forgotten. The one piece of information that would reveal a gap is in hand for a moment and is thrown away.

Take a log of 120 entries where the user selects rows 10, 11 and 15. Today the three raw lines follow each other directly, so row 15 reads as the immediate successor of row 11. With the change, a line saying "(3 entries skipped...)" stands between them, because 15 - 11 - 1 is 3, and the text ends with "(3 of 120 collected entries copied)". Rows 10 and 11 still sit together, since their difference leaves nothing between them.

Truncation has a similar weakness. When more than LC_MAX_LOGS_TO_READ entries are collected, LoadLogs overwrites entry 0 with "(Entries truncated...)" and removes entries at index 1 until the limit holds. The original size is gone after that loop, so the number has to be taken before it runs. Entry 0 itself is lost to the marker, which means the dropped count is the excess plus one, not just the excess. With 5003 collected, three entries are removed and one is overwritten, so the marker becomes "(4 earlier entries truncated...)". The smallest case, 5001, drops two, so the plural is always right there.

I keep that count in a field rather than recovering it from the marker text later. Parsing a number back out of a display string would tie the arithmetic to the wording, and a genuine log line could in principle look like the marker. The field also answers the question whether row 0 is a real entry: it is the marker exactly when the count is above zero. LoadLogs sets the field to zero before its size check, so a short log loaded after a long one does not inherit the old figure, and Exit resets it together with emptying the list.

The marker matters for the totals because it occupies a row without being an entry. In the 5003 example the list holds 5000 rows, of which 4999 are real. Copying everything should therefore report 4999 of 5003, and the total is the row count minus one plus the four dropped. If the user's selection includes row 0, its text is still copied, because it is useful there, but it does not raise the copied count. Selecting only that row gives zero of 5003, which is odd to look at but true.

I considered putting the count in the timestamped heading. The heading is composed before the lines are gathered, though, and the number of selected items is not quite the right figure once the marker can be among them. I would have to walk the selection twice or build the body separately. A closing line needs neither, and it has an advantage of its own: if the place the text is pasted into cuts it short, the missing last line gives that away. The heading can then keep its wording.

The gap line is written only between two selected rows, never before the first. A selection starting at row 10 has obviously left out what came before, and the closing count already covers it; announcing ten skipped entries at the top would be noise. A gap of exactly one uses the singular "entry". Both the gap line and the truncation line use the same parenthesised form with trailing dots, so they are recognisable as remarks and not as log output.

The calculation rests on the panel returning selected items in ascending order, which is probably so but should be checked against the panel. I guard against the alternative by writing the line only when the difference is positive. If items ever came in another order, a step backwards would produce no remark, and the copied entries themselves would still be complete. Copying all entries needs no gap check, because that loop visits every row.

As for callers, the screens class constructs this controller with just the screens object and hands it out through GetLogsCC. Neither the constructor nor any existing method signature needs to move, and the two new helpers can stay private. What a caller can notice is the new marker text returned for entry 0 of a truncated log, which the panel also shows, and the extra lines in the clipboard text. Code comparing against the old marker wording is unlikely, but worth a search.

A test should pin down the boundary first: 5000 collected entries leave no marker and copy as 5000 of 5000, while 5001 give a marker naming two and a total of 4999 of 5001. For selections, it should cover adjacent rows with no remark, a gap of one with the singular, a larger gap, and a selection containing the marker row. Loading a short log after a truncated one should show that the old count does not survive.

@@ -2,7 +2,8 @@
  * Shows log lines collected from the device in a multi-select panel and lets the user copy the
  * selected lines or all of them to the clipboard. StartingCB fills _logs through LoadLogs, then
  * binds the panel to FillLogsPanel, which reads display text through GetLogEntry. The copy buttons
- * build a text block with a timestamped header from the raw entries and push it to the clipboard.
+ * build a text block with a timestamped header from the raw entries, note what was left out, and
+ * push it to the clipboard.
  * Those buttons and help are hidden when no clipboard is available. Exit empties the list on close
  * and from the finalizer.
  */
@@ -31,6 +32,12 @@
 		//-----------------------------------
 		
 		private List<string> _logs = new();
+		
+		/// <summary>
+		/// Number of collected entries that LoadLogs dropped, including the one overwritten by the
+		/// truncation marker. Above zero exactly when entry 0 is that marker.
+		/// </summary>
+		private int _numTruncatedEntries = 0;
 		
 		//-----------------------------------
 
@@ -100,9 +107,12 @@
 			// prefix is regex-escaped so any special characters in it match literally.
 			_logs = logCollector.CollectLogs(Regex.Escape(Engine.Log.LogsPrefixForConsole)+@".*\[",Engine.Log.LogsPrefixForConsole);
 
+			_numTruncatedEntries = 0;
 			if (_logs.Count > LC_MAX_LOGS_TO_READ)
 			{
-				_logs[0] = "(Entries truncated...)";
+				// Entry 0 is lost to the marker, so it counts on top of the entries removed below.
+				_numTruncatedEntries = _logs.Count-LC_MAX_LOGS_TO_READ+1;
+				_logs[0] = "("+_numTruncatedEntries+" earlier entries truncated...)";
 				while (_logs.Count > LC_MAX_LOGS_TO_READ)
 					_logs.RemoveAt(1);
 			}
@@ -112,6 +122,24 @@
 
 		public int GetNumLogEntries()
 		{
+			return _logs.Count;
+		}
+		
+		//-----------------------------------
+
+		private bool IsTruncationMarker(int num)
+		{
+			return num == 0 && _numTruncatedEntries > 0;
+		}
+		
+		//-----------------------------------
+
+		private int GetNumCollectedEntries()
+		{
+			// The marker takes up a row but is not a collected entry itself.
+			if (_numTruncatedEntries > 0)
+				return _logs.Count-1+_numTruncatedEntries;
+			
 			return _logs.Count;
 		}
 		
@@ -229,14 +257,26 @@
 			else
 				text = "Log entries ("+Engine.DateTimeExtensions.ToDescriptiveDateString(DateTime.Now)+"):\n\n";
 
+			int numCopied = 0;
 			if (selOnly)
 			{
+				int prevEntry = -1;
 				for (int i=0 ; i < numLogEntries ; i++)
 				{
 					// Panel selection positions are mapped to entry indices, and the raw text is
 					// copied without display formatting.
-					text += GetLogEntry(_mainWinLogPanel!.PanelGetNthSelectedItemNum(i),false);
+					int entry = _mainWinLogPanel!.PanelGetNthSelectedItemNum(i);
+					
+					// A gap between two selected lines is marked, so they do not read as neighbours.
+					int numSkipped = entry-prevEntry-1;
+					if (i > 0 && numSkipped > 0)
+						text += "("+numSkipped+(numSkipped == 1 ? " entry" : " entries")+" skipped...)\n";
+					prevEntry = entry;
+					
+					text += GetLogEntry(entry,false);
 					text += "\n";
+					if (!IsTruncationMarker(entry))
+						numCopied++;
 				}
 			}
 			else
@@ -245,8 +285,13 @@
 				{
 					text += GetLogEntry(i,false);
 					text += "\n";
+					if (!IsTruncationMarker(i))
+						numCopied++;
 				}
 			}
+
+			// The count comes last, so its absence reveals a paste that was cut short.
+			text += "\n("+numCopied+" of "+GetNumCollectedEntries()+" collected entries copied)\n";
 
 			// On failure an error popup is shown and the success message is skipped.
 			if (!Engine.Clipboard.PushString(text))
@@ -265,7 +310,9 @@
 
 		public void Exit()
 		{
-			// Empties the list. A later StartingCB reloads it through LoadLogs.
+			// Empties the list and resets its truncation count. A later StartingCB reloads both
+			// through LoadLogs.
+			_numTruncatedEntries = 0;
 			_logs.Clear();
 		}
 	}
